When the driving code sets the Complete action on the disposal trip screen, it has to work out the enabled state itself and then pass separate captured and required flags for the photo and the signature. Nothing ties these together, so Complete can be enabled while a required photo is still missing. Nor does the view contract say what is outstanding. Let callers state what is required and what has been captured, have Complete follow from that, and let them prompt the user for exactly the missing items. Existing calls and existing views must keep working unchanged.

DisableOrEnableComplete takes isEnabled followed by five optional booleans: one for the internal site message, two for what is captured and two for what is required. The enabled state is plainly a consequence of the last four together with the validity of the rest of the form, yet the contract treats it as an independent input. Each caller therefore has to repeat the same small rule before the call, and the signature accepts any combination, including contradictory ones.

Take a disposal that requires both a photo and a signature, with only the signature captured. Today a caller can pass true, false, false, true, true, true, and the view is told to enable Complete and, in the same breath, that a required photo is absent. With the new member the caller passes a valid form, false for the internal site message, Photo and Signature as required and Signature as captured. The missing part is Photo, so DisableOrEnableComplete receives false, false, false, true, true, true, and the caller gets Photo back. Once the photo is captured too, the missing part is None and the first argument becomes true.

I want a single value that can hold either, both or neither of the two items, so a flags enum called DisposalEvidence fits. Required and captured then have the same type, and the missing part is simply the required bits without the captured ones. Something captured but not required drops out of that calculation, which is right: an extra photo must not block completion. It is still reported to the view as captured, because the captured flags come straight from the captured value.

The main constraint is who implements this interface. The Android DisposalEventView does so directly, and IManualWeightView extends it, so a new abstract member would break every view at once. I give both new members a body in the interface instead. They only call members that each view already has, and a view with special needs can still supply its own version. Such members are reached through the interface type, which suits the controllers, since BaseDisposalTripController constrains its view type to IDisposalTripView. Default bodies need a runtime that supports them; the file already uses Action and Task without importing their namespaces, so the projects are probably on a modern SDK, but the target framework still has to be checked.

I considered changing DisableOrEnableComplete itself, either by making it correct isEnabled or by swapping its booleans for the enum. The first would alter what present callers get, and the second would break them and the views. Leaving it as it stands and having UpdateComplete delegate to it keeps one route into the view and lets callers move over when it suits them.

UpdateComplete does not default isInternalSiteMessage. In the old method a bare call silently means an internal site message, as its summary warns, and I would rather have the new caller say which case applies. The value is passed through untouched and has no influence on the missing evidence.

Returning the missing evidence makes the second half cheap. ShowMissingEvidence calls ShowSignatureCapture and ShowPhotoCapture with true, so the alert message is requested only for the items in the value it is given. With None it does nothing. It deliberately never hides anything, because an item that is not missing may still be on display for another reason, and hiding stays with the existing Hide members. I keep it apart from UpdateComplete so that refreshing the button on every form change does not raise alerts by itself.

Tests should use a small hand-written view that records its calls. They should pin down the example above, an invalid form with nothing missing, which must stay disabled and return None, and an unrequired photo, which must not block. For the prompt, each single item should trigger only its own call, and both together should trigger both. The introductory comment names DisableOrEnableComplete as the way Complete is enabled, so it has to mention the second way as well.

@@ -4,8 +4,10 @@
  * selection, signature, photos, the document action, image deletion and a general FormUpdated
  * signal. The driving code fills the site and material lists with an optional lock flag, sets the
  * trip and units, and shows or hides signature and photo capture. It enables Complete through
- * DisableOrEnableComplete. Flags such as IsRouteJobDisposal, IsScheduleJobDisposal and
- * IsRouteDisposal tell the view which kind of disposal it shows.
+ * DisableOrEnableComplete, or through UpdateComplete, which derives the enabled state from the
+ * required and captured evidence and returns what is missing for ShowMissingEvidence. Flags such
+ * as IsRouteJobDisposal, IsScheduleJobDisposal and IsRouteDisposal tell the view which kind of
+ * disposal it shows.
  */
 using SYNOLIO.Mobile.Client.IO;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -13,6 +15,17 @@
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.View
 {
+    /// <summary>
+    /// Evidence a disposal can require before it is completed. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DisposalEvidence
+    {
+        None = 0,
+        Photo = 1,
+        Signature = 2
+    }
+
     public interface IDisposalTripView : ITimedEventView
     {
         Action<DisposalSupplierSiteEntity> SiteSelected { get; set; }
@@ -57,6 +70,22 @@
         /// with no photo or signature captured or required.
         /// </summary>
         void DisableOrEnableComplete(bool isEnabled, bool isInternalSiteMessage = true, bool isPhotoCaptured = false, bool isSignatureCaptured = false, bool isPhotoRequired = false, bool isSignatureRequired = false);
+        /// <summary>
+        /// Enables Complete only when the form is valid and all required evidence is captured.
+        /// Returns the required evidence that is still missing.
+        /// </summary>
+        DisposalEvidence UpdateComplete(bool isFormValid, bool isInternalSiteMessage, DisposalEvidence required, DisposalEvidence captured)
+        {
+            DisposalEvidence missing = required & ~captured;
+            DisableOrEnableComplete(
+                isFormValid && missing == DisposalEvidence.None,
+                isInternalSiteMessage,
+                isPhotoCaptured: captured.HasFlag(DisposalEvidence.Photo),
+                isSignatureCaptured: captured.HasFlag(DisposalEvidence.Signature),
+                isPhotoRequired: required.HasFlag(DisposalEvidence.Photo),
+                isSignatureRequired: required.HasFlag(DisposalEvidence.Signature));
+            return missing;
+        }
         void ShowSignatureCapture(bool showSignatureAlertMessage);
         void HideSignatureCapture();
         void ShowPhotoCapture(bool showPhotoAlertMessage);
@@ -69,5 +98,19 @@
         IList<ImageFile> DisposalImages { get; }
         void SetPhoto(byte[] photo);
         void SetupImageViewer(IList<ImageFile> thumbnails);
+        /// <summary>
+        /// Shows the capture, with its alert message, for each missing item. Hides nothing.
+        /// </summary>
+        void ShowMissingEvidence(DisposalEvidence missing)
+        {
+            if (missing.HasFlag(DisposalEvidence.Signature))
+            {
+                ShowSignatureCapture(true);
+            }
+            if (missing.HasFlag(DisposalEvidence.Photo))
+            {
+                ShowPhotoCapture(true);
+            }
+        }
     }
 }
